The file upload builder ends up with a storage type but cannot say why. The type may come from the caller's default, the running-in-cloud setting, the FileUploadFactory setting or the last-resort file system choice, and all four look the same afterwards. A FileUploadFactory value that is not recognised is skipped without a trace, so a typo sends uploads to another storage and nothing points at the setting. Let code holding the builder find out which step decided the type, and which configured value was skipped. Which storage gets chosen must not change.

The builder keeps a single piece of state, the nullable type, and every step writes to it directly. BuildWithDefaultType fills it when it is empty, the cloud step sets DATABASE when EngineRunningInCloud is true, the factory key step sets whatever FileUploadFactory maps to, and Build falls back to FILESYSTEM. Once a step has written its value, the fact that it was this step and not another is gone. Someone who finds uploads in the wrong place can read the type, but has to replay the settings by hand to explain it.

The worse half of the problem is in the factory key step. The switch has cases for FILESYSTEM, DATABASE, BLOBDATASTORE and DOCUMENTDB and nothing else, so any other text drops out of the bottom. The comment there says so openly: an unknown or empty value leaves the type unchanged. That is reasonable for an empty setting, which simply means nobody configured anything. For a misspelt one it hides a mistake, because the type left over from an earlier step looks like a deliberate choice.

Take a setting of "FileSytem" on an installation where EngineRunningInCloud is true, with the cloud step called before the factory key step. Today the cloud step sets DATABASE, the factory key step compares "FILESYTEM" with its cases, matches none, and the builder holds DATABASE with no further information. With the new lines the type is still DATABASE, typeSource reads CLOUDKEY, and ignoredFactoryValue holds "FileSytem". Those two facts together are the whole explanation.

A correct setting shows the other side. With "documentdb" the upper-cased text matches and the type becomes CLOUD, exactly as it does now. Afterwards typeSource is FACTORYKEY and ignoredFactoryValue is null, even if the cloud step had picked DATABASE a moment earlier. The source always describes the step that wrote the current type, so a later step that overrides an earlier one also takes over the source. If both settings agree on DATABASE and the factory key step runs last, the answer is FACTORYKEY, which is right, since that is the value that would win if they differed.

I considered making an unrecognised value an error. It would be louder, but an installation with a stray value in FileUploadFactory works today, and it would stop working on the next upgrade. The present comment treats ignoring the value as intended behaviour, so I keep it and only make it observable. A caller that wants to be strict can check ignoredFactoryValue and refuse to go on, which leaves that policy with the caller instead of in the builder.

Another route would be to have each step assign the source next to the type. There are six assignments to the type in total, three of them inside the switch, and a pair of statements repeated six times is easy to get half right later. I prefer one small private method, SelectType, that takes the type and the source together and is the only place that writes either. A future step then cannot set a type without saying where it came from, as long as it goes through that method.

The source itself is a small public enum, FileUploadDATypeSource, with upper-case members to match FILESYSTEM, DATABASE and CLOUD. NONE comes first, so a fresh builder reports it without any constructor work, and it pairs with a type that has no value yet. DEFAULT and FALLBACK are kept apart on purpose. Both may yield FILESYSTEM, but the first means the caller asked for it and the second means Build had nothing to go on, and that difference is precisely what gets lost at present.

For the skipped value I keep the text as configured, not the upper-cased form used for the comparison. Whoever reads it will want to search the settings for it, and "FileSytem" is easier to recognise than "FILESYTEM". That means holding the setting in a variable before calling ToUpper, which stays the same call on the same string. The name and the empty default passed to GetValue stay as they are too, so the step reads the setting just as before.

Some edge cases need a decision. An empty setting is not reported as ignored, because empty is also the default handed to GetValue and would otherwise flag every installation that never set it. A value of blanks only, or one with a trailing space such as "DATABASE ", is not matched today and will not be matched afterwards, but it does show up as ignored. The upper-casing follows the current culture, so under Turkish rules "filesystem" probably misses its case; I leave that comparison alone here, and at least the miss becomes visible.

The step may also be called more than once on the same builder. If the first call meets a bad value and the second a good one, a leftover ignoredFactoryValue would be misleading, so it is cleared before the switch and only the latest reading counts. The type behaves as before in that sequence: an unmatched value leaves both the type and its source untouched, and a matched one replaces both.

The factory that starts from GetInstance needs no change, since no existing signature moves and every step still selects the same type under the same conditions. What it probably does is hand on only the finished object, so showing the source in a diagnostic page or a start-up check would mean holding on to the builder there for a moment. That is a separate decision, and it still has to be checked who would want the information.

Tests should pin down that the type is unchanged for every recognised name, and that the source comes along with it. A new builder gives NONE, a default on an empty builder gives DEFAULT, the same default after the cloud step has set DATABASE leaves CLOUDKEY in place, and Build on an untouched builder gives FILESYSTEM with FALLBACK. For the skipped value I want three cases: a misspelt name is returned in its original casing, an empty setting gives null, and a good reading after a bad one clears it.

@@ -13,6 +13,18 @@
         /// </summary>
         /// <value>The type.</value>
         public FileUploadDAType? type { get; private set; }
+
+        /// <summary>
+        /// Gets the builder step that selected the current type.
+        /// </summary>
+        /// <value>The source of the type; NONE while no type is selected.</value>
+        public FileUploadDATypeSource typeSource { get; private set; }
+
+        /// <summary>
+        /// Gets the FileUploadFactory value that was skipped because it is not recognised.
+        /// </summary>
+        /// <value>The value as configured; null when nothing was skipped.</value>
+        public string ignoredFactoryValue { get; private set; }
 
         /// <summary>
         /// Gets an instance for the builder.
@@ -33,7 +45,7 @@
             // This only fills a type the earlier steps left unset; it never overrides one.
             if (!type.HasValue)
             {
-                this.type = defaultType;
+                this.SelectType(defaultType, FileUploadDATypeSource.DEFAULT);
             }
 
             return this;
@@ -47,7 +59,7 @@
         {
             if (this.IsRunningInCloud())
             {
-                this.type = FileUploadDAType.DATABASE;
+                this.SelectType(FileUploadDAType.DATABASE, FileUploadDATypeSource.CLOUDKEY);
             }
 
             return this;
@@ -60,21 +72,33 @@
         public FileUploadDABuilder BuildWithFileUploadFactoryKey()
         {
             // The value is compared in upper case; an unknown or empty value leaves the type
-            // unchanged.
-            string fileUploadFactoryValue = CSettingsFactory.GetValue<string>("FileUploadFactory", string.Empty).ToUpper();
+            // unchanged. An unknown value is kept as configured in ignoredFactoryValue.
+            string configuredValue = CSettingsFactory.GetValue<string>("FileUploadFactory", string.Empty);
+            string fileUploadFactoryValue = configuredValue.ToUpper();
+
+            // Only the latest reading of the setting counts.
+            this.ignoredFactoryValue = null;
 
             switch (fileUploadFactoryValue)
             {
                 case "FILESYSTEM":
-                    this.type = FileUploadDAType.FILESYSTEM;
+                    this.SelectType(FileUploadDAType.FILESYSTEM, FileUploadDATypeSource.FACTORYKEY);
                     break;
                 case "DATABASE":
-                    this.type = FileUploadDAType.DATABASE;
+                    this.SelectType(FileUploadDAType.DATABASE, FileUploadDATypeSource.FACTORYKEY);
                     break;
                 case "BLOBDATASTORE":
                 // Both names map to the same cloud storage.
                 case "DOCUMENTDB":
-                    this.type = FileUploadDAType.CLOUD;
+                    this.SelectType(FileUploadDAType.CLOUD, FileUploadDATypeSource.FACTORYKEY);
+                    break;
+                default:
+                    // An empty value means that nothing is configured, so nothing was skipped.
+                    if (configuredValue.Length > 0)
+                    {
+                        this.ignoredFactoryValue = configuredValue;
+                    }
+
                     break;
             }
 
@@ -90,7 +114,7 @@
             if (!type.HasValue)
             {
                 // A builder used without BuildWithDefaultType still falls back to the file system.
-                this.type = FileUploadDAType.FILESYSTEM;
+                this.SelectType(FileUploadDAType.FILESYSTEM, FileUploadDATypeSource.FALLBACK);
             }
 
             return this.GetFileUploadInstance();
@@ -127,5 +151,47 @@
         {
             return CSettingsFactory.GetBoolean("EngineRunningInCloud", false);
         }
+
+        /// <summary>
+        /// Selects the type together with the step that decided it.
+        /// </summary>
+        /// <param name="selectedType">Selected type.</param>
+        /// <param name="source">Step that selected the type.</param>
+        private void SelectType(FileUploadDAType selectedType, FileUploadDATypeSource source)
+        {
+            this.type = selectedType;
+            this.typeSource = source;
+        }
+    }
+
+    /// <summary>
+    /// Builder steps that can select the type of the FileUploadDA object
+    /// </summary>
+    public enum FileUploadDATypeSource
+    {
+        /// <summary>
+        /// No type is selected yet
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The default type given by the caller
+        /// </summary>
+        DEFAULT,
+
+        /// <summary>
+        /// The EngineRunningInCloud setting
+        /// </summary>
+        CLOUDKEY,
+
+        /// <summary>
+        /// The FileUploadFactory setting
+        /// </summary>
+        FACTORYKEY,
+
+        /// <summary>
+        /// The file system, used by Build when no step selected a type
+        /// </summary>
+        FALLBACK
     }
 }
